The deck control trusts slot indices it should not. Until Start runs, the selected index reads 0, so a deck where nothing has been chosen claims its first slot is selected. A tap on a button that carries no usable slot number either throws or hands a negative index to the subclass. One dead button in the list can also stop the rest from changing type. Nothing selected should always read as -1, whatever negative value was assigned. Unusable taps should leave the selection alone and give a warning, and dead buttons should be skipped. Valid taps must behave as they do now.

The weakness is in how this base class treats the boundary between a real slot and no slot. The convention is that -1 means no slot is selected, but only Start establishes it. The backing field selectedIndex has no initial value of its own, so between construction and Start it holds the int default, 0, which is a perfectly plausible slot.

That matters because SelectedIndex has a public getter, and because OnTapButton copies it into oldIndex. Take a deck whose Start has not run and a tap on a button tagged 3. At present oldIndex is 0 and newIndex is 3, so the subclass receives (0, 3), which looks like a move away from slot 0. Nobody chose slot 0. With the field starting at -1 the subclass receives (-1, 3), the same pair it gets for a first tap after Start.

The simplest cure is to initialise the field itself. Moving the assignment into Awake would only narrow the window and would lean on how the parent class and the subclasses use Awake, which I would have to check. A field initialiser holds from the moment the object exists. The field is private and carries no serialisation attribute in its declaration, so no value saved in a scene should override it.

I am keeping the assignment in Start even though it is now redundant in the ordinary case. It still clears a selection made before Start, and ReserveGroupControl calls base.Start(), so a subclass may count on having a clean selection at that point. Dropping the reset would let an early selection survive, which is a different behaviour and not what is wanted here. The comment there does have to change, since it says the index reads 0 before Start.

The setter accepts anything. If a subclass assigned -2, the getter would return -2, and a comparison against -1 would conclude that something is selected. Folding every negative value into -1 gives the empty state exactly one representation. Zero and positive values pass through untouched. I do not reject values beyond the end of the list, because a deck that is populated late could legitimately set the index before its buttons exist. A subclass using another negative number as a private marker would notice the difference; that is unlikely, but worth a quick check.

The tap handler has three ways to go wrong. If the sender has no SmallCardObject, button is null and reading ButtonTag fails. If the tag was never set, the cast to int throws; ButtonTag is probably declared as object, given that it needs a cast. If the tag is negative, nothing fails here at all: with slot 2 selected and a tag of -1, the subclass is handed (2, -1) and may go on to use -1 as a list position, far from the cause. Under the new lines all three end the same way: a warning is written, OnReplaceSelectedIndex is not called, and the selection stays at 2.

I put the lookup in a small private method that returns whether a slot number was found, so the handler reads as one decision. Catching the exceptions around the cast would be shorter, but it would also swallow errors raised inside the subclass handler if the block grew, and it would miss the negative tag entirely. The warning is there because ignoring the tap silently would turn a badly set up button into one that just seems dead; passing the sender as context lets the editor point at the object. One detail to confirm is that tags are plain ints: a boxed enum can be unboxed to int by the present cast but would not pass the type test.

I deliberately leave out an upper bound against smallCardList.Count. The class has a hook for page changes, so a tag may well number slots across pages while the list holds fewer buttons. Rejecting such a tag could break taps that work today.

SetAllSmallCardType walks the list and calls SetType on each entry without looking at it. With three entries where the second is null, the first changes type, the second throws, and the third is never reached, leaving the deck half switched. A button whose object has been destroyed is probably just as harmful once SetType touches it, and Unity's equality operator reports it as null, so one comparison covers both. I skip the entry and do not remove it: removal would shift later entries, and subclasses probably rely on positions in the list.

Tests should pin down that SelectedIndex is -1 on a fresh component before Start and still -1 after it, and that assigning -2 reads back as -1 while 0 reads back as 0. For taps, a tag of 3 with nothing selected must give (-1, 3), and a missing component, an unset tag and a tag of -1 must each leave the subclass handler uncalled. For the list, a null entry in the middle must not keep the last button from receiving its type.

@@ -1,7 +1,8 @@
 /*
  * Base for deck views made of small card buttons. It holds the deck number, the selected slot and
  * the button list, and it forwards flick, selection, replace and cancel notifications to events. A
- * tap becomes an (old index, new index) pair for the subclass. Subclasses supply the handling for
+ * tap on a button with a usable slot number becomes an (old index, new index) pair for the
+ * subclass, and any other tap is ignored with a warning. Subclasses supply the handling for
  * index changes, long presses, the card change button and page changes.
  */
 using UnityEngine;
@@ -29,7 +30,11 @@
 
 		// 変数
 		protected int deckNo;
-		private int selectedIndex;
+		// Starts as NoSelection so that the index never reads as slot 0 before Start has run.
+		private int selectedIndex = NoSelection;
+
+		// スロットが選択されていない時の値
+		private const int NoSelection = -1;
 
 		// スモールカードリスト
 		protected List<SmallCardObject> smallCardList = new List<SmallCardObject>();
@@ -43,7 +48,8 @@
 			}
 			protected set
 			{
-				selectedIndex = value;
+				// No negative number is a slot, so all of them are stored as NoSelection.
+				selectedIndex = ( value < 0 ) ? NoSelection : value;
 			}
 		}
 
@@ -54,9 +60,9 @@
 		{
 			base.Start();
 
-			// -1 means no slot is selected, and because it is set in Start the index reads 0
-			// before then.
-			SelectedIndex = -1;
+			// The field already starts as NoSelection. Setting it again here drops a selection made
+			// before Start, so the deck always begins with no slot selected.
+			SelectedIndex = NoSelection;
 		}
 
 		/// <summary>
@@ -97,13 +103,43 @@
 		/// </summary>
 		protected virtual void OnTapButton( GameObject sender )
 		{
-			SmallCardObject button = sender.GetComponent<SmallCardObject>();
-			// The button's tag serves as its slot index, and the old index is read before the
-			// subclass can change the selection, so on the first tap oldIndex is -1.
-			int newIndex = ( int )button.ButtonTag;
+			int newIndex;
+			if( !TryGetSlotIndex( sender, out newIndex ) )
+			{
+				UnityEngine.Debug.LogWarning( "Tap ignored: the button has no usable slot number.", sender );
+				return;
+			}
+
+			// The old index is read before the subclass can change the selection, so on the first
+			// tap oldIndex is -1.
 			int oldIndex = SelectedIndex;
 
 			OnReplaceSelectedIndex( oldIndex, newIndex );
+		}
+
+		/// <summary>
+		/// ボタンのタグからスロット番号を取得
+		/// 取得できない時は false を返す
+		/// </summary>
+		private bool TryGetSlotIndex( GameObject sender, out int slotIndex )
+		{
+			slotIndex = NoSelection;
+
+			SmallCardObject button = sender.GetComponent<SmallCardObject>();
+			if( button == null )
+			{
+				return false;
+			}
+
+			// The button's tag serves as its slot index. It may be unset or hold something else.
+			object buttonTag = button.ButtonTag;
+			if( !( buttonTag is int ) || ( int )buttonTag < 0 )
+			{
+				return false;
+			}
+
+			slotIndex = ( int )buttonTag;
+			return true;
 		}
 		
 		protected abstract void OnReplaceSelectedIndex( int oldIndex, int newIndex );
@@ -113,10 +149,19 @@
 		/// </summary>
 		public void SetAllSmallCardType( SmallCardObject.Type type )
 		{
-			// Applies the same type to every button in the list, and an empty list does nothing.
+			// Applies the same type to every live button in the list, and an empty list does nothing.
 			for( int i = 0; i < smallCardList.Count; i++ )
 			{
-				smallCardList[ i ].SetType( type );
+				SmallCardObject smallCard = smallCardList[ i ];
+
+				// A missing or destroyed button is skipped, but its entry stays in the list so that
+				// the positions of the others do not move.
+				if( smallCard == null )
+				{
+					continue;
+				}
+
+				smallCard.SetType( type );
 			}
 		}
 
